When a ladder search ends at a function block, the caller cannot tell which of the block's inputs or outputs it arrived at. The result holds only the block, or, when temp addresses are written, a stand-in contact for an output. Anyone needing the pin has to repeat the grid arithmetic. A caller should be able to ask the search for the pins it reached, each given once with its block, its side and its position, including outputs that have no temp address. Searches that do not ask must give the same results as today.

The search already knows the answer that callers lack. On the right side it computes `inputIndex` as `nextRow - connectedFunctionBlock.Row`, compares it with the number of inputs, and then adds only `connectedFunctionBlock` to `linkedItems`. The index is a local that disappears when the branch finishes. On the left side the same local picks an entry from `Outputs`, and it is lost there too.

The left side loses more when `writeTempAddress` is set. There the output name is only used to build a key such as "FB1.Q" for `_ladderTempAddress`, and if the block or key is absent the method returns without adding anything to `linkedItems`. A caller then cannot tell a connected output with no temp address from an output that nothing is wired to.

The information cannot be recovered cleanly from the result list. Without temp addresses a block is added only if the list does not contain it yet, so two wires into two inputs leave one entry. With temp addresses the right branch adds it without that check, so the number of entries says how many wires arrived, but still not where. A caller would have to probe the grid again with the same bounds and the same floating rule, and the two copies could drift apart.

I therefore let the search fill a second list that the caller supplies, in the same manner as `linkedItems`. Each entry holds the function block view model, whether the pin is an input, and the pin index. The parameter comes last and defaults to null, because the callers I know of in the program, such as `SimpleLadderDecomposition`, pass six positional arguments and have no interest in pins. They go on compiling, and a null list means nothing is recorded.

Returning the pins from the method is the obvious alternative, but the method is void and recursive, so every level would have to merge its children's results. Putting pin data into `linkedItems` is worse: that list holds `LadderElementViewModel` objects and also serves as the visited set, so new kinds of entries would reach every existing consumer and could disturb the `Contains` checks. A separate list leaves both roles alone.

Take a block at row 4 with three inputs, and a contact just to its left whose bottom row is 6 and which is connected to the right. The probe gives 6 - 4 = 2, which is not greater than 3 - 1, so the input is valid. Under the present lines `linkedItems` receives the block and the 2 is gone. Under the new lines `linkedItems` receives exactly the same block, and the pin list receives an entry with `IsInput` true and `PinIndex` 2. If a second contact on row 4 is reached as well, the non-temp result still holds the block once, while the pin list holds indexes 2 and 0 in whatever order the walk meets them.

For the output side, suppose the left branch arrives at a non-floating block with `inputIndex` 1, `writeTempAddress` is true and there is no temp address for that output. Today the method returns and the caller sees nothing. With the new lines it still returns and `linkedItems` still gains nothing, but the pin list has an entry with `IsInput` false and `PinIndex` 1. I record the pin before the temp-address handling for exactly this reason: the wire exists in the grid whether or not a temp address was assigned. The comment beside the lookup says nothing is added for the connection, which would no longer be quite true, so it now names `linkedItems`.

Recording happens only after the checks that already decide whether a connection counts. On the right it sits inside the condition that the index is within the inputs and the block is not floating; on the left it follows the floating return. A pin is therefore never reported for a block that the search itself treats as unconnected. The pins do not add a second definition of what a connection is.

Duplicates need a deliberate rule. A caller can run several searches into one list, and a walk started from an element that an earlier walk already passed probes the same neighbours again. A pin is a fact about the grid, so one entry is enough. I compare `Entity.Id`, side and index, because the entity id identifies the block even if two view models stand for it. Side has to be part of the comparison, since input 0 and output 0 of one block are different pins with the same index. The check is a linear scan, which suits the small number of pins a rung is likely to have.

The remaining risk is forgetting the list in one of the recursive calls. With a default value the compiler would not complain, and pins behind that direction would silently go missing. All four calls, up, right, down and left, have to hand `reachedPins` on. The left one keeps passing `true` for `discoverAll` as it does now. The vertical branches record nothing themselves, because they skip function blocks altogether, and I leave that alone: a block met from above or below is not reached through a pin.

Tests should pin the row 4 and row 6 example, both for the index and for the unchanged content of `linkedItems`. They should place a block behind an upward, a rightward, a downward and a leftward step in turn, so that each recursive call is shown to pass the list along. A block with both an input and an output at index 0 should yield two entries, and repeating the same search into the same pin list should add none.

Two more cases deserve a test: a floating block must leave the pin list empty, and an output without a temp address must appear in the pin list while `linkedItems` gains nothing for it. Finally, running the same grid with and without a pin list should give identical `linkedItems`, duplicates included when `writeTempAddress` is true. The new type is internal, like the search itself, so nothing is exposed beyond the assembly.

@@ -99,6 +99,60 @@
         }
 
         /// <summary>
+        /// One function block pin at which a search ended. PinIndex is the offset in rows from the
+        /// top of the block; it counts into Inputs when IsInput is true, into Outputs otherwise.
+        /// </summary>
+        internal class ReachedFunctionBlockPin
+        {
+            private readonly LadderFunctionBlockViewModel _functionBlock;
+            private readonly bool _isInput;
+            private readonly int _pinIndex;
+
+            public LadderFunctionBlockViewModel FunctionBlock
+            {
+                get { return _functionBlock; }
+            }
+
+            public bool IsInput
+            {
+                get { return _isInput; }
+            }
+
+            public int PinIndex
+            {
+                get { return _pinIndex; }
+            }
+
+            public ReachedFunctionBlockPin(LadderFunctionBlockViewModel functionBlock, bool isInput, int pinIndex)
+            {
+                _functionBlock = functionBlock;
+                _isInput = isInput;
+                _pinIndex = pinIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records a pin once per block entity, side and index. Does nothing when the caller did
+        /// not ask for pins.
+        /// </summary>
+        private static void RecordReachedPin(IList<ReachedFunctionBlockPin> reachedPins, LadderFunctionBlockViewModel functionBlock, bool isInput, int pinIndex)
+        {
+            if (reachedPins == null)
+            {
+                return;
+            }
+
+            // Input 0 and output 0 of one block are different pins, so the side is compared too.
+            bool alreadyRecorded = reachedPins.Any(p => p.FunctionBlock.Entity.Id == functionBlock.Entity.Id
+                                                        && p.IsInput == isInput
+                                                        && p.PinIndex == pinIndex);
+            if (!alreadyRecorded)
+            {
+                reachedPins.Add(new ReachedFunctionBlockPin(functionBlock, isInput, pinIndex));
+            }
+        }
+
+        /// <summary>
         /// Groups final elements under one pair of function-block id sequences, those just before
         /// and those just after.
         /// </summary>
@@ -156,8 +210,12 @@
         /// added.
         /// </summary>
         internal static void IncrementalRightSearch(IEnumerable<LadderElementViewModel> allItems, IList<LadderElementViewModel> linkedItems, 
-            LadderElementViewModel currentLadderElement, Connections connectionFrom, bool discoverAll, bool writeTempAddress)
+            LadderElementViewModel currentLadderElement, Connections connectionFrom, bool discoverAll, bool writeTempAddress,
+            IList<ReachedFunctionBlockPin> reachedPins = null)
         {
+            // reachedPins is optional. When given, it receives every function block pin the walk
+            // ends at, and linkedItems is filled exactly as without it.
+
             // A null or function-block start stops here, so the walk never passes through a block.
             if (currentLadderElement == null || currentLadderElement.IsFunctionBlock)
             {
@@ -182,7 +240,7 @@
                     if (connectedFunctionBlock == null && !linkedItems.Contains(connectedElem))
                     {
                         linkedItems.Add(connectedElem);
-                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Bottom, discoverAll, writeTempAddress);
+                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Bottom, discoverAll, writeTempAddress, reachedPins);
                     }
                 }
             }
@@ -209,6 +267,8 @@
                         if (inputIndex <= connectedFunctionBlock.Inputs.Count() - 1
                             && !connectedFunctionBlock.IsFloating)
                         {
+                            RecordReachedPin(reachedPins, connectedFunctionBlock, true, inputIndex);
+
                             // With temp addresses the block is added without a duplicate check, so
                             // it appears once for each connected input.
                             if (writeTempAddress)
@@ -229,7 +289,7 @@
                         linkedItems.Add(connectedElem);
                         // The neighbour was entered from its left side, so its own left branch is
                         // skipped.
-                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Left, discoverAll, writeTempAddress);
+                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Left, discoverAll, writeTempAddress, reachedPins);
                     }
                 }
             }
@@ -248,7 +308,7 @@
                     if (connectedFunctionBlock == null && !linkedItems.Contains(connectedElem))
                     {
                         linkedItems.Add(connectedElem);
-                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Top, discoverAll, writeTempAddress);
+                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Top, discoverAll, writeTempAddress, reachedPins);
                     }
                 }
             }
@@ -281,12 +341,17 @@
                             return; // because not linked to anything else
                         }
 
+                        // Recorded before the temp address lookup: the output is connected even
+                        // when no temp address exists for it.
+                        RecordReachedPin(reachedPins, connectedFunctionBlock, false, inputIndex);
+
                         if (writeTempAddress)
                         {
                             // we need an extra coil to ensure RLO is the input value
                             var output = connectedFunctionBlock.Outputs[inputIndex];
                             // Key example: descriptor "FB1" and output "Q" give "FB1.Q". If the
-                            // block or key is absent, nothing is added for this connection.
+                            // block or key is absent, nothing is added to linkedItems for this
+                            // connection.
                             if (!_ladderTempAddress.ContainsKey(connectedFunctionBlock.Entity.Id)
                                 || !_ladderTempAddress[connectedFunctionBlock.Entity.Id].ContainsKey(string.Format("{0}.{1}", connectedFunctionBlock.Descriptor, output)))
                             {
@@ -326,7 +391,7 @@
                         linkedItems.Add(connectedElem);
                         // Entered from its right side. discoverAll is passed as true, matching the
                         // only way this branch is reached.
-                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Right, true, writeTempAddress);
+                        IncrementalRightSearch(allItems, linkedItems, connectedElem, Connections.Right, true, writeTempAddress, reachedPins);
                     }
                 }
             }
